The game-over check in the example runner prints a misleading number. It compares how many car clones are alive in the scene before and after the five game-over seconds, so cars that leave the scene in that window pull the figure down. The line can read zero, or even negative, while cars are still being spawned, and that hides exactly the bug it exists to catch. The runner should report how many cars actually appeared during game over, whatever becomes of them afterwards. The printed text should stay as it is.

The line "Cars spawned during game over" is there to show whether the spawner really stops producing traffic once `control.gameOver` is set. Today it gets its number from `Cars()`, which counts every object in `Engine.scene` whose name starts with a car template's name followed by "(Clone)". The game-over block takes that count into `carsBefore`, runs five seconds, calls `Cars()` again and prints the difference. So the figure is the net change in live car clones, not the number of cars that were spawned.

Those two numbers are the same only if no car ever leaves the scene. A car spawner in an endless-road game almost certainly removes cars that fall behind the player or drive out of range, and whatever does that probably keeps working while the game is over. Once removals happen, the subtraction mixes two movements in opposite directions. Say three car clones are alive when `gameOver` goes true, two of them are destroyed during the five seconds, and the spawner wrongly emits one more. The scene goes from 3 to 2 and the line prints -1. If nothing is spawned and two cars leave, it prints -2. If one car leaves and one is spawned, it prints 0, which is the answer a correct spawner should give. The check therefore reports success in exactly the case it should catch.

The runner already has the right information in a different place. `Run` filters `Engine.scene` through `seen.Add` after every `Engine.Step`, and because the set only accepts an object the first time, that filter picks out each object in the frame it first appears. That is a spawn event, and it does not depend on how long the object survives. The fix is to count car clones at that moment instead of sampling the live population at two points.

So I am turning `Cars()` into a predicate, `IsCar(obj)`. It is the same `StartsWith(car.name + "(Clone)")` test over `spawner.cars`, and it keeps its comment about clone suffixes and about the templates "Car", "Truck" and "Bus" never matching. Next to it goes a running counter, `carsSpawned`. Inside `Run`, the loop that prints each new object also increments the counter when the object is a car. That loop body grows from a single statement to a braced block. The print stays first, so the spawn lines come out in the same order and with the same text as now.

The game-over block then snapshots `carsSpawned` into `carsBefore` instead of calling `Cars()`, and prints `carsSpawned - carsBefore` after `Run(5f)`. The label and format of that line do not change. Only the number now means what the label says. It can no longer be negative, and a car that is spawned and destroyed inside the window still counts.

I considered keeping `Cars()` and also counting destroyed cars so that the difference could be corrected. That would need a second set tracking which car objects have left `Engine.scene`, with a scan each frame, just to reconstruct a number that the spawn filter already gives directly. It would also have its own failure mode: a car spawned and removed between two samples would still be invisible. I also considered counting every new object during game over, but the existing line is about cars only. Boosts and enemy bikes may follow different rules after game over, so widening the count would change what the line claims.

The counter has to be declared before `Run`. `Run` is a local function in top-level statements, and it captures `carsSpawned`, so the declaration has to come first in the text or the compiler rejects the use. Putting it directly under `IsCar`, above `Run`, keeps the two together and satisfies that. Its initial value is 0. Anything the spawner may have created synchronously inside `StartSpannning` is already in `seen` before the first frame, so it is neither printed nor counted. That does not matter for the game-over figure, since only the difference across the window is reported.

The window boundaries stay the same as before. `gameOver` is set between two calls to `Run`, so a car that appears in the last frame of `Run(11f)` is counted before the snapshot, and one that appears in the very first frame of `Run(5f)` was spawned by a step that already saw `gameOver` true, so it belongs to the window. That matches what the old snapshot-and-recount intended, minus the distortion from removals.

One limit remains, and it applied to the old code as well. An object created and destroyed within a single `Engine.Step` never appears in `Engine.scene` between frames, so neither approach can see it. That would take a hook inside the engine, which is outside this runner's job. The new count is a lower bound only in that narrow sense, and it is never pushed down by cars leaving.

Nothing else in the program uses `Cars()`. It is a local function of this top-level program, so replacing it with `IsCar` affects no other file. The other output keeps its form: the daily reward line, the toggle states, the rider and wheel lines, the spawner positions and the final summary with the x range and the notification count. A run whose traffic is never removed prints the same number as before. A run with removals now prints a non-negative count of cars that actually appeared.

The thing to check is a scenario where cars alive at game over are removed during it. With a correct spawner the line must read 0 instead of a negative number. With a spawner that ignores `gameOver`, it must read the number of car clones whose "spawned at" lines appear between "Game over" and the end of the five seconds. That correspondence is useful because both the count and those printed lines now come from the same filter in `Run`, so the summary can be checked by counting car names in the log.

@@ -73,7 +73,10 @@
 int frames = 0;
 // StartsWith, because clone names carry a suffix after "(Clone)"; the templates "Car", "Truck" and
 // "Bus" never match.
-int Cars() => Engine.scene.Count(obj => spawner.cars.Any(car => obj.name.StartsWith(car.name + "(Clone)")));
+bool IsCar(GameObject obj) => spawner.cars.Any(car => obj.name.StartsWith(car.name + "(Clone)"));
+// Run counts each car clone in the frame it first appears, so a car that leaves the scene again still
+// counts as spawned; a count of live cars would drop with every car that is removed.
+int carsSpawned = 0;
 void Run(float seconds)
 {
     // Math.Round(seconds * 60) frames: 0.5 s gives 30, 1/60 s gives 1, 11 s gives 660.
@@ -87,7 +90,11 @@
         // HashSet.Add returns true only the first time, so this filter both records and selects
         // new objects.
         foreach (var obj in Engine.scene.Where(seen.Add).ToList())
+        {
             Console.WriteLine($"{Time.time:0.00} s: {obj.name} spawned at {obj.transform.position}");
+            if (IsCar(obj))
+                carsSpawned++;
+        }
         minX = Math.Min(minX, spawnerObject.transform.position.x);
         maxX = Math.Max(maxX, spawnerObject.transform.position.x);
     }
@@ -110,10 +117,10 @@
 ShowSpawner();
 
 control.gameOver = true;
-int carsBefore = Cars();
+int carsBefore = carsSpawned;
 Console.WriteLine("Game over");
 Run(5f);
-Console.WriteLine($"Cars spawned during game over: {Cars() - carsBefore}");
+Console.WriteLine($"Cars spawned during game over: {carsSpawned - carsBefore}");
 
 control.gameOver = false;
 // gameOver is cleared before ResetSpan starts as a coroutine.
